ReplaceRimeExpired draws a random rime in five places, and each repeats the same two steps: pick an index bounded by an array's Length, then index that same array. Nothing ties the bound to the array except careful copying, so a slip would only show up as a wrong or out-of-range pick. The draw should live in one place, and every slot should get the same rimes and values as today.

Each of the five draw sites in ReplaceRimeExpired (level 0, both halves of the level 1 coin flip, and both halves of the level 2-and-above flip) does the same two things. It assigns randomPos from UnityEngine.Random.Range(0, wordList.rimeListN.Length) and then reads wordList.rimeListN[randomPos]. The comments at those sites keep pointing out that the bound comes from the same array that is indexed. That is a sign the pairing is only held together by copy-paste. If someone copied the rimeList3 line pair and updated only one of the two names, the index would be drawn from one array's length and used on another, and the method would either throw or quietly favour part of a list.

I will move the draw into one private method that takes the array and returns the picked rime. Because a single parameter supplies both the bound and the indexed array, they cannot drift apart. Each branch then shrinks to a single assignment to rime. The shared randomPos local and its comment are no longer needed, and the explanation of how Random.Range excludes its maximum moves into the helper, where it applies to every call.

I considered collapsing the five branches into one table of source array and value. I also considered folding the twenty-four slot comparisons per branch into a loop. Both would remove far more duplication, but they would rewrite hundreds of lines at once. The slot matching also has its own quirks, such as GameObject.Find seeing only active objects and the ifs being independent, and those deserve separate care. The draw is the part whose correctness depends on two names agreeing, so I start there.

Behaviour must stay identical, including the random sequence. Each branch still makes exactly one Range call for the index, in the same position relative to the coin flip. A negative curLevel still reaches no branch and draws nothing. Take level 2 with a coin roll of 1: if rimeList3 held 4 entries and Range(0, 4) returned 3, both the old and the new code set rime to rimeList3[3] and write "3" to the matching value label. At level 0 with a Length of 8, the index still falls in 0 to 7. An empty reachable array still makes Range(0, 0) return 0, and indexing still throws, as the moved comment says. The lists are read with an int index, expose Length, and their elements go into a string, so they are probably string[]. That still has to be checked against the word list's declaration before the parameter type is settled. The helper is private, and ReplaceRimeExpired keeps its public name. Other code in the program finds GameGen methods by name through reflection, so nothing it looks up changes.

A test should call Random.InitState with a fixed seed, run the method at levels 0, 1 and 2 with rimeExpiredObj set to one slot, and confirm the same _text and _value strings as before. It should also confirm that the next Random.Range value after the call is unchanged, which proves the draw consumes the random state exactly as before.

@@ -13,6 +13,18 @@
 public partial class GameGen : MonoBehaviour {
 
 	/// <summary>
+	/// Picks one rime at random from list. The index is bounded by the same array it indexes, so
+	/// it always lies in the range 0 to list.Length - 1.
+	/// </summary>
+	private string DrawRimeFrom(string[] list)
+	{
+		// Random.Range with int bounds excludes the maximum, so with a Length of 8 the index is
+		// 0 to 7. Each array a branch can reach must hold at least one entry: for an empty array
+		// Range(0, 0) returns 0, and indexing it throws.
+		return list[UnityEngine.Random.Range(0, list.Length)];
+	}
+
+	/// <summary>
 	/// Works only by name lookup. Each slot rime_N owns the labels rime_N_text and rime_N_value,
 	/// and the method compares rimeExpiredObj with each of the twelve slot objects in turn. If
 	/// rimeExpiredObj matches none of them, a rime is still drawn and the random state still
@@ -21,9 +33,6 @@
 	/// </summary>
 	public void ReplaceRimeExpired()
 	{
-		// Index into whichever rime array the branch picks, always in the range 0 to that array's
-		// Length - 1.
-		int randomPos;
 		// Every branch overwrites this before any label uses it, so the empty starting value never
 		// reaches the screen.
 		string rime = "";
@@ -32,11 +41,7 @@
 		if (curLevel == 0)
 		{
 			// list1
-			randomPos = UnityEngine.Random.Range(0, wordList.rimeList1.Length);
-			// Random.Range with int bounds excludes the maximum, so with a Length of 8 the index
-			// is 0 to 7. Each array a branch can reach must hold at least one entry: for an empty
-			// array Range(0, 0) returns 0, and indexing it throws.
-			rime = wordList.rimeList1[randomPos];
+			rime = DrawRimeFrom(wordList.rimeList1);
 			// GameObject.Find only returns active objects, so the slot must be active in the scene
 			// for its comparison to succeed. These tests are independent ifs, not else-ifs, so
 			// every one runs its own scene search even after a match.
@@ -151,10 +156,9 @@
 			// takes rimeList2, and a 0 falls back to rimeList1.
 			if(UnityEngine.Random.Range(0, 2) == 1)
 			{
-				// The length bound comes from the same array that is indexed on the next line, so
-				// the index stays inside rimeList2.
-				randomPos = UnityEngine.Random.Range(0, wordList.rimeList2.Length);
-				rime = wordList.rimeList2[randomPos];
+				// DrawRimeFrom bounds the index by the array it indexes, so it stays inside
+				// rimeList2.
+				rime = DrawRimeFrom(wordList.rimeList2);
 				// This is the same twelve-way slot match as level 0; only the source array and the
 				// value written differ.
 				if(rimeExpiredObj == GameObject.Find("rime_1"))
@@ -261,8 +265,7 @@
 			{
 				// The other half of the level 1 flip gives the same draw and labels as level 0,
 				// including value 1.
-				randomPos = UnityEngine.Random.Range(0, wordList.rimeList1.Length);
-				rime = wordList.rimeList1[randomPos];
+				rime = DrawRimeFrom(wordList.rimeList1);
 				if(rimeExpiredObj == GameObject.Find("rime_1"))
 				{
 					GameObject.Find("rime_1_text").GetComponent<Text>().text = rime;
@@ -370,8 +373,7 @@
 			if(UnityEngine.Random.Range(0, 2) == 1)
 			{
 				// A roll of 1 draws from rimeList3, bounded by its own Length.
-				randomPos = UnityEngine.Random.Range(0, wordList.rimeList3.Length);
-				rime = wordList.rimeList3[randomPos];
+				rime = DrawRimeFrom(wordList.rimeList3);
 				if(rimeExpiredObj == GameObject.Find("rime_1"))
 				{
 					GameObject.Find("rime_1_text").GetComponent<Text>().text = rime;
@@ -474,8 +476,7 @@
 			else
 			{
 				// A roll of 0 draws from rimeList2, the same array level 1 uses on a roll of 1.
-				randomPos = UnityEngine.Random.Range(0, wordList.rimeList2.Length);
-				rime = wordList.rimeList2[randomPos];
+				rime = DrawRimeFrom(wordList.rimeList2);
 				if(rimeExpiredObj == GameObject.Find("rime_1"))
 				{
 					GameObject.Find("rime_1_text").GetComponent<Text>().text = rime;
